The engine tests pin only a few points of VpBase's behaviour. Cancellation is checked only when it arrives at the first progress report. Nothing checks that progress reports are sane percentages, or that a run with a progress sink paints the same as one without. The request interpolation is checked at 25 and 75 but not at its ends or its midpoint. Its claim that the other categories' requests do not matter is never exercised. The uniform-canvas test covers one size and one colour. The engine's contract should be pinned at these points so that a regression cannot slip through.

The file drives the painting engine through VpBase.Entry with small .vps texts, using the Paint helper. It also drives two modules directly and runs the 17 painters through the app. Each test pins one point, and most of them pin exactly one value, so there is room between those points where the engine could drift without any test noticing.

Take cancellation first. Entry_CancelStops_AndAnEmptyListLeavesThePhoto cancels from inside the first progress report. It then asserts an OperationCanceledException, exactly one report, and an untouched canvas. That covers a token that flips mid-run. It does not cover a caller who hands in a token that is already cancelled, for example because the user closed the window before the job started. That caller should get the same guarantee: the run throws and the canvas they passed in still holds the photo. I add a fact for it with new CancellationToken(true), using the same stroke list and a copy of the 64x48 photo as the existing test. I do not pin how many reports happen before the throw. The engine may check the token before or at its first report, and the test should not depend on which.

Progress itself is checked only as a trigger today. The class that receives reports is called with an int named percent, and the UI will probably feed it straight into a progress bar. So the contract worth pinning is this: a run over a non-empty list reports at least once, every value lies between 0 and 100, and the values never go backwards. I add a small recorder that keeps every reported value in a List<int>, which needs System.Collections.Generic, and a fact that walks the recorded sequence. The existing cancel test already shows that Entry reports synchronously on the calling thread, since its Reports count is 1 right after the throw. A plain list without locking is therefore enough.

The same fact pins a second property that matters to callers. Attaching a progress sink must not change the picture. I paint the stroke list once with the recorder and once with no progress, both with CancellationToken.None, and require the two canvases to be Same. This also pins that two runs of the same list on the same photo agree. The J3 test already leans on that implicitly when it says each painter paints its own painting.

For the shared inputs, the stroke list "VPS1\nP 1\nP 5\nI 1 3 3 3\nP 11\nI 3 2 2 2\n" and the all-50 request array are locals of the cancel test today. Three facts now need them, so I lift them to class level as the constant Strokes and the static array Normal. I avoid the name List, because it would read confusingly next to List<int>. The Ground text of the interpolation test moves out for the same reason, since a second theory uses it.

The interpolation theory runs the Ground text "VPS1\nP 4\nI 2 10 110 210\nT 0 0 -1 0 0  0 -1 0 0  0 -1 0 0\n" with request 1 set to 25 and to 75. It expects red 60 and 160 at (5, 5). Those follow from the comment: below 50 the value runs between the subtle 10 and the normal 110, and from 50 between 110 and the intense 210. The same rule gives the ends and the midpoint with no guessing. A request of 0 gives 10, 50 gives 110 exactly, and 100 gives 210. The midpoint is where the two branches meet, so an off-by-one in the "below 50" comparison would show there first. I add those three rows.

The same comment calls the colour flat, yet only one pixel's red and one pixel's green are checked. I sharpen the theory so that red is also checked at (60, 44) and green also at (5, 5). Both points lie inside the 64x48 canvas the helper builds. A ground that only filled part of the canvas would then fail.

The comment's last claim, that the other categories' requests do not move the value, has no test at all. The existing rows happen to use { 0, request, 0, 100, 0, 100, 0, 0 } and never vary anything but index 1. I add a theory over the same two requests, 25 and 75. It repaints with every other category set to 0, then 50, then 100, and expects 60 and 160 each time. If request 3 or 5 leaked into int 2, the first or middle pass would show it.

The module test builds a 12x9 canvas with 12 channels. It sets channels from 0 to the colour 90 and from 6 to the palette code 4. It runs VpBlur's slit scan with SlickLen 40 and VpLow's Symmetric filter, and checks that channel 2 still reads 90 and channel 6 still reads 4 everywhere. Its comment explains why: the canvas is shorter than the stroke, so no direction stays inside and the scan keeps the colour. One size and one colour leave room for a module that happens to work only for 90 or only for a landscape canvas. I turn the fact into a theory over width, height, colour and code: 12x9 with 90 and 4, a portrait 9x12 with 200 and 1, and 30x20 with 0 and 7. All three stay under the stroke length of 40 in both directions, so the comment's premise still holds. I reword the comment to say it covers several sizes and colours.

The theory passes its values to Set as (byte) casts. That compiles whether Set takes byte or int. The assertions compare the int parameter with a byte from Bitmap, which Assert.Equal infers as int just as the current literal 90 does.

What stays the same is every existing check. The cancel test still asserts the empty list leaves the photo, that the stroke list changes it, that cancelling throws, that exactly one report happened, and that the canvas is untouched. It now reads the lifted Strokes and Normal instead of its own locals. The interpolation rows 25 to 60 and 75 to 160 stay, as do the green 255 at (40, 30) and the red at (5, 5). J3 and the helpers Photo, Same and Paint are left as they are.

The risks are small and all on the test side. The pre-cancelled fact assumes Entry looks at the token at least once before it writes into the canvas. The mid-run cancel test already shows the canvas surviving a throw at the first report, so this is probably so. The percent range assumes the engine reports percentages, which the parameter name of CancelOnReport.Report suggests; if it turns out to report step counts, that is worth knowing. The new Ground rows rest only on the arithmetic the comment states, so they should need no tuning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -18,6 +19,14 @@
 {
     public class VpEngineTests
     {
+        // three processes with ints of their own, each changing the photo
+        const string Strokes = "VPS1\nP 1\nP 5\nI 1 3 3 3\nP 11\nI 3 2 2 2\n";
+
+        // Ground alone: int 2 ranges over subtle 10, normal 110, intense 210
+        const string Ground = "VPS1\nP 4\nI 2 10 110 210\nT 0 0 -1 0 0  0 -1 0 0  0 -1 0 0\n";
+
+        static readonly int[] Normal = { 50, 50, 50, 50, 50, 50, 50, 50 };
+
         // a horizontal colour gradient with a dark square in it
         static CoreBitmapLayer Photo(int w, int h)
         {
@@ -76,6 +85,12 @@
             public CancellationTokenSource Source = new CancellationTokenSource();
             public int Reports;
             public void Report(int percent) { Reports++; Source.Cancel(); }
+        }
+
+        class RecordReports : IProgress<int>
+        {
+            public readonly List<int> Percents = new List<int>();
+            public void Report(int percent) { Percents.Add(percent); }
         }
 
         // J3: with one painter enabled in the settings, ExeVp draws that one; each of the 17 turns the
@@ -120,30 +135,61 @@
         [Fact]
         public void Entry_CancelStops_AndAnEmptyListLeavesThePhoto()
         {
-            const string list = "VPS1\nP 1\nP 5\nI 1 3 3 3\nP 11\nI 3 2 2 2\n";
-            int[] normal = { 50, 50, 50, 50, 50, 50, 50, 50 };
             CoreBitmapLayer photo = Photo(64, 48);
-            Assert.True(Same(photo, Paint("VPS1\n", normal, CancellationToken.None)));
-            Assert.False(Same(photo, Paint(list, normal, CancellationToken.None)));
+            Assert.True(Same(photo, Paint("VPS1\n", Normal, CancellationToken.None)));
+            Assert.False(Same(photo, Paint(Strokes, Normal, CancellationToken.None)));
 
             var progress = new CancelOnReport();
             var canvas = new CoreBitmapLayer(10);
             canvas.Setup(photo);
-            Assert.ThrowsAny<OperationCanceledException>(() => Paint(list, normal, progress.Source.Token, progress, canvas));
+            Assert.ThrowsAny<OperationCanceledException>(() => Paint(Strokes, Normal, progress.Source.Token, progress, canvas));
             Assert.Equal(1, progress.Reports);
             Assert.True(Same(photo, canvas));
         }
 
+        // a token cancelled before the run starts throws just the same and leaves the caller's canvas alone
+        [Fact]
+        public void Entry_AnAlreadyCancelledTokenLeavesTheCanvasUntouched()
+        {
+            CoreBitmapLayer photo = Photo(64, 48);
+            var canvas = new CoreBitmapLayer(10);
+            canvas.Setup(photo);
+            Assert.ThrowsAny<OperationCanceledException>(() =>
+                Paint(Strokes, Normal, new CancellationToken(true), new RecordReports(), canvas));
+            Assert.True(Same(photo, canvas));
+        }
+
+        // progress comes as percents that never go back, and watching it changes nothing in the painting
+        [Fact]
+        public void Entry_ReportsRisingPercentsAndPaintsAsWithoutProgress()
+        {
+            var progress = new RecordReports();
+            CoreBitmapLayer reported = Paint(Strokes, Normal, CancellationToken.None, progress);
+            Assert.NotEmpty(progress.Percents);
+            for (int i = 0; i < progress.Percents.Count; i++)
+            {
+                Assert.InRange(progress.Percents[i], 0, 100);
+                if (i > 0)
+                    Assert.True(progress.Percents[i - 1] <= progress.Percents[i],
+                        "report " + i + " went back from " + progress.Percents[i - 1] + " to " + progress.Percents[i]);
+            }
+            Assert.True(Same(Paint(Strokes, Normal, CancellationToken.None), reported));
+        }
+
         // a uniform canvas of VpBase's layout (12 channels, margin 10) stays uniform up to its borders:
         // Filter's slit scan on a canvas shorter than the stroke (no direction stays inside) keeps
-        // the colour, Low's symmetric filter keeps the palette code
-        [Fact]
-        public void Modules_KeepAUniformCanvasUniformUpToItsBorders()
+        // the colour, Low's symmetric filter keeps the palette code; this holds for landscape and portrait
+        // canvases of several sizes below the stroke length, and for any colour and code
+        [Theory]
+        [InlineData(12, 9, 90, 4)]
+        [InlineData(9, 12, 200, 1)]
+        [InlineData(30, 20, 0, 7)]
+        public void Modules_KeepAUniformCanvasUniformUpToItsBorders(int w, int h, int colour, int code)
         {
             var canvas = new CoreBitmapLayer(10);
-            canvas.Setup(12, 9, 12);
-            canvas.Set(90, 0, 6);
-            canvas.Set(4, 6);
+            canvas.Setup(w, h, 12);
+            canvas.Set((byte)colour, 0, 6);
+            canvas.Set((byte)code, 6);
             var common = new VpCommonParam { Canvas = canvas };
             var t = new CoreTable();
             new VpBlur().Exe(new VpBlurParam { Common = common, SlickLoop = 1, SlickDir = 8, SlickLen = 40, SlickCapa = 255,
@@ -152,23 +198,41 @@
             for (int y = 0; y < canvas.SizeY; y++)
                 for (int x = 0; x < canvas.SizeX; x++)
                 {
-                    Assert.Equal(90, canvas.Bitmap[canvas.GetIndex(x, y, 2)]);
-                    Assert.Equal(4, canvas.Bitmap[canvas.GetIndex(x, y, 6)]);
+                    Assert.Equal(colour, canvas.Bitmap[canvas.GetIndex(x, y, 2)]);
+                    Assert.Equal(code, canvas.Bitmap[canvas.GetIndex(x, y, 6)]);
                 }
         }
 
         // Ground paints the flat colour of ints 2-4 (category material, request 1): a request below
         // 50 interpolates between the subtle and the normal range, from 50 between the normal and
-        // the intense one; the other categories' requests do not move it.
+        // the intense one; the other categories' requests do not move it. The ends and the middle land
+        // on the three values themselves, and the colour is the same all over the canvas.
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(25, 60)]
+        [InlineData(50, 110)]
+        [InlineData(75, 160)]
+        [InlineData(100, 210)]
+        public void Entry_TakesEachValueFromTheRangeItsRequestPicks(int request, int red)
+        {
+            CoreBitmapLayer canvas = Paint(Ground, new[] { 0, request, 0, 100, 0, 100, 0, 0 }, CancellationToken.None);
+            Assert.Equal(red, canvas.Bitmap[canvas.GetIndex(5, 5, 2)]);
+            Assert.Equal(red, canvas.Bitmap[canvas.GetIndex(60, 44, 2)]);
+            Assert.Equal(255, canvas.Bitmap[canvas.GetIndex(40, 30, 1)]);
+            Assert.Equal(255, canvas.Bitmap[canvas.GetIndex(5, 5, 1)]);
+        }
+
         [Theory]
         [InlineData(25, 60)]
         [InlineData(75, 160)]
-        public void Entry_TakesEachValueFromTheRangeItsRequestPicks(int request, int red)
-        {
-            const string ground = "VPS1\nP 4\nI 2 10 110 210\nT 0 0 -1 0 0  0 -1 0 0  0 -1 0 0\n";
-            CoreBitmapLayer canvas = Paint(ground, new[] { 0, request, 0, 100, 0, 100, 0, 0 }, CancellationToken.None);
-            Assert.Equal(red, canvas.Bitmap[canvas.GetIndex(5, 5, 2)]);
-            Assert.Equal(255, canvas.Bitmap[canvas.GetIndex(40, 30, 1)]);
+        public void Entry_IgnoresTheRequestsOfTheOtherCategories(int request, int red)
+        {
+            foreach (int other in new[] { 0, 50, 100 })
+            {
+                CoreBitmapLayer canvas = Paint(Ground, new[] { other, request, other, other, other, other, other, other },
+                    CancellationToken.None);
+                Assert.Equal(red, canvas.Bitmap[canvas.GetIndex(5, 5, 2)]);
+            }
         }
     }
 }
